When the export settings dialog opens with a draft whose frame rate is not among the offered ones, the frame rate choice starts with nothing selected, unlike the resolution choice. It should start on the closest offered rate, so the user always continues from a valid selection.

The dialog prefills each choice by looking up the draft's value in the array behind the labels. For the resolution, the lookup is wrapped in Math.Max with 0, so a value missing from the list still selects an entry. The frame rate passes the bare result of Array.IndexOf to ExportChoice, and that result is -1 when the rate is absent. The box then probably opens blank, and since the selected index is probably used to read the rate back from the same array, continuing without touching the box would fail on an invalid index.

Repeating the Math.Max fallback would remove the -1, but for a numeric setting it is a poor guess: the first rate can be far from what the draft asks for. Frame rates have an obvious distance between them, so I prefer the closest one, and the lower one on a tie so the outcome does not depend on list order. A small private helper next to the method keeps the rule out of the dialog layout. It subtracts as long, so an extreme stored value cannot overflow.

Suppose the offered rates are 24, 30 and 60. A draft at 50 gives -1 today; with the helper the distances are 26, 20 and 10, so index 2 is selected and the box shows 60 fps. A draft at 45 is 15 away from both 30 and 60, also gives -1 today, and will select 30 at index 1. A draft at 30 gives index 1 both before and after, because an exact match has distance zero.

The helper needs at least one offered rate, which the dialog needs anyway to be usable. Whether a draft can really carry an unlisted rate depends on how the settings type validates it, and that still has to be checked. Tests should pin an exact match, a value between two rates, a tie, and values below and above the whole range.

@@ -230,9 +230,11 @@
         var resolution = ExportChoice("VideoExportResolution",
             resolutions.Select(value => ResolutionLabel(value, size)),
             Math.Max(0, Array.IndexOf(resolutions, initial.Resolution)));
+        // A draft's frame rate that is not offered starts at the closest offered rate, so the
+        // choice never opens without a selection.
         var rate = ExportChoice("VideoExportFrameRate",
             rates.Select(fps => $"{fps} fps"),
-            Array.IndexOf(rates, initial.FrameRate));
+            ClosestFrameRateIndex(rates, initial.FrameRate));
         var content = new StackPanel { Spacing = 10 };
         if (original)
         {
@@ -317,6 +319,20 @@
     }
 
     /// <summary>
+    /// Returns the index of the offered frame rate closest to requested. The lower rate wins when
+    /// two are equally close.
+    /// </summary>
+    private static int ClosestFrameRateIndex(int[] rates, int requested)
+    {
+        // Subtracting as long keeps an extreme requested value from overflowing.
+        int closest = rates
+            .OrderBy(fps => Math.Abs((long)fps - requested))
+            .ThenBy(fps => fps)
+            .First();
+        return Array.IndexOf(rates, closest);
+    }
+
+    /// <summary>
     /// Asks for a save location and returns a captured export target. It returns null on cancel or
     /// when the project changes.
     /// </summary>
